Commit in VERSION sets the committed flag and then separately returns the matching literal, at three different exits. Nothing ties the two together, so a later change to one exit can easily leave the flag and the result disagreeing. The one exit that leaves the flag alone on purpose, a false result from Save, is explained only inside the method body, where authors of subclasses are unlikely to look.

Simplify this so the flag and the result are decided together, and state the rules for Save where implementers meet them. Results, flag values and signatures must stay exactly as they are.

Commit has four ways out. A data status other than Updated sets _is_committed to false and returns false. An exception from Save does the same pair of steps. Success sets the flag to true and returns true. The fourth way, a false result from Save, returns false and does not write the flag at all. So three exits repeat one idea, storing the verdict and handing the same verdict back, and each spells it out as two statements with two literals that have to agree.

Nothing is wrong with the values today. The weakness is that the agreement is kept by hand. Someone who adds another refusal has to remember both statements, and if they forget the assignment, the new exit looks just like the Save refusal, which omits it on purpose. A reader cannot tell the deliberate omission from a slip without the comment that sits inside the try block.

I want a single private method that takes the verdict, stores it in _is_committed and returns it. I call it CloseCommit. The status check then returns CloseCommit(false), the catch block returns CloseCommit(false), and the last line of Commit returns CloseCommit(true). A bare return false is left in exactly one place, after Save, and it now stands out as the exception it is. I keep a short comment there so that nobody tidies it into the helper.

The tempting alternative is to go further: collect the outcome in one local variable, or assign the result of Save directly to the flag at the end. That is shorter, but it changes behaviour, because a false result from Save would then clear the flag. A helper that only clears the flag and returns false would be safe, but it covers two of the three pairs and leaves success written out differently. Passing the verdict as a bool covers all three with one body of two statements.

Take a version whose flag is already true from an earlier commit and whose data status is Updated, and let Save return false. Under the present lines Commit returns false and the flag stays true. Under the new lines the same bare return runs, so the outcome is again false with the flag still true. Now let Save throw instead. At present the catch block sets the flag to false and returns false; afterwards CloseCommit(false) stores false and returns false, which is the same pair.

The order of work also has to hold. The status check still comes before the audit assignments, so a refused status leaves SystemID and Committer on _commit_audit untouched. Those two assignments stay outside the try block, so if the audit object were null the resulting exception would still leave Commit rather than become a false result. Moving them inside would look harmless, but it would alter what a caller gets, so I leave them alone. The catch still takes every Exception and still does not rethrow.

The rules for Save belong on its abstract declaration. IMPORTED_VERSION and ORIGINAL_VERSION both derive from this class, and IMPORTED_VERSION overrides Save with the same signature, so that declaration is what an implementer works from. I describe there when Commit calls it, and what false and an exception each do to the flag. The summary on Commit gains the caller's side of the same rule: after a false result the flag may still be true from an earlier commit. The comment at the top of the class and one beside the field point to the helper.

CloseCommit should be private. _is_committed is protected, and subclasses can probably write to it already, so I neither narrow the field nor claim that Commit is its only writer; the comment beside it speaks for Commit alone. A private method adds nothing to what subclasses inherit, and the signatures of Commit and Save do not move. Code that reads versions, such as the XML serialiser, uses the public properties, which this work does not involve.

A test should pin the four exits with a small subclass whose status and Save behaviour can be set, starting each case with the flag both false and true. The case that matters most is a false result from Save after an earlier success, where the flag must stay true, since that is the one a careless simplification would break. Next to it, a status other than Updated and a throwing Save must each turn a true flag to false, and a successful Save must turn a false flag to true.

@@ -3,7 +3,9 @@
  * identifier, data, lifecycle state and data status through the protected abstract members, and
  * the public read-only properties forward to them. Commit is the entry point: it checks the data
  * status, records committer and system in the shared audit object, then calls the subclass Save,
- * which may fill _data_validation_message and set the change type on that same audit object.
+ * which may fill _data_validation_message and set the change type on that same audit object. An
+ * attempt that reaches a verdict ends in CloseCommit, which keeps the committed flag and the
+ * returned result equal; a false result from Save is no verdict and leaves the flag alone.
  */
 using EhrClasses.pelteTo.Common.Generic;
 using System;
@@ -13,6 +15,8 @@
     public abstract class VERSION : iVersion {
 
         private OBJECT_REF contributionUid;
+
+        // Commit writes this flag only through CloseCommit, together with the result it returns.
         protected bool _is_committed = false;
 
         protected abstract OBJECT_VERSION_ID GetUID();
@@ -22,6 +26,11 @@
 
         protected abstract EHR_OBJECT.ObjectStatus DataStatus { get; }
 
+        /// <summary>
+        /// Called by Commit after committer and system are recorded in the audit object. Returning
+        /// false refuses the commit and leaves the committed flag as it was. An exception is caught
+        /// by Commit, which then clears the flag and returns false.
+        /// </summary>
         protected abstract bool Save(string a_system_id);
 
         protected AUDIT_DETAILS _commit_audit = new AUDIT_DETAILS();
@@ -54,28 +63,33 @@
 
         /// <summary>
         /// Only data whose status is Updated can be committed; any other status returns false and
-        /// clears the committed flag.
+        /// clears the committed flag. A false result from Save also returns false but leaves the
+        /// flag as it was, so the flag can still be true from an earlier commit.
         /// </summary>
+        /// <returns>True when Save succeeded; false when the attempt was refused or failed.</returns>
         public bool Commit(PARTY_PROXY a_committer, string a_system_id) {
-            if (DataStatus != EHR_OBJECT.ObjectStatus.Updated) {
-                _is_committed = false;
-                return false;
-            }
+            if (DataStatus != EHR_OBJECT.ObjectStatus.Updated) return CloseCommit(false);
 
             _commit_audit.SystemID = a_system_id;
             _commit_audit.Committer = a_committer;
 
             try {
-                // A false result from Save returns at once without touching _is_committed. An
-                // exception thrown by Save is caught, clears the flag and also returns false.
+                // Deliberately not CloseCommit: a false result from Save must not touch the flag.
                 if (!Save(a_system_id)) return false;
             }catch(Exception) {
-                _is_committed = false;
-                return false;
+                return CloseCommit(false);
             }
 
-            _is_committed = true;
-            return true;
+            return CloseCommit(true);
+        }
+
+        /// <summary>
+        /// Ends a commit attempt that has reached a verdict: stores the verdict as the committed
+        /// flag and hands it back as the result of Commit, so that the two cannot differ.
+        /// </summary>
+        private bool CloseCommit(bool a_committed) {
+            _is_committed = a_committed;
+            return a_committed;
         }
     }
 }
